The settings tests make up a fresh setting name on every run, write a value under it in the machine's registry, and never take it out again. Each run therefore leaves more test values beside the real settings, and they stay there whether the tests pass or fail. I want every made-up setting gone from the registry and from the settings cache when its test ends, with the real settings left alone. The tests should also pin down what a reader gets once a stored value has been deleted, since nothing checks that today.

Both existing tests build a name from the text TestSetting and a new GUID, and both hand it straight to SetRegistrySetting. That call stores a value under the settings key, which the header comment describes as the place all these settings live. In the first test the name is created inside a try block, but the header says that the finally block puts back DebugMode and UseSystemCodePage, and says nothing of the made-up setting. The second test creates its name as a plain local at the start of its body.

The cause is that the name belongs to nobody once the test method returns. It is a local variable with random content, so no later run can work out which values earlier runs left. A fixed name would at least be overwritten each time, but it would let one run's leftovers influence the next, and that is what the GUID avoids. I keep the random names and give them an owner that outlives the test body.

xUnit offers a natural owner: it constructs the test class anew for each test and calls Dispose on it afterwards if the class is IDisposable, also when an assertion has thrown. So the class implements IDisposable and keeps a list of the names it has handed out. Names come from one small method, NewSettingName, which composes the text exactly as before and records it before returning. A test cannot take a name from it and forget to register it.

The alternative the code itself suggests is another finally block in each test. It would work, but it repeats the same clean-up in every test and is easily left out of the next one written. Sweeping the key for everything that starts with TestSetting is also tempting, because it would clear old leftovers too. I decide against that: a second test process on the same machine may be in the middle of using such a name, and deleting by prefix would pull its value away. Removing only what this instance made up is the narrower and safer promise.

The deletion itself goes directly to the registry, in a helper called RemoveRaw that sits beside WriteRaw and opens the same key the same way. It calls DeleteValue with false as the second argument, so a value that is absent is not an error. That matters because Dispose walks through all recorded names, including one that is only ever read and one that a test has already deleted itself. With the throwing form, clean-up would fail a test that had passed.

Timing needs some thought. The header notes that another process sees values once Mono has flushed its registry to disk, so a change is not necessarily on disk the moment it is made. Clean-up is often the last thing the test process does, and a deletion still waiting in memory could then be lost. RemoveRaw therefore calls Flush on the key after deleting. This is a standard RegistryKey method, and it costs little for a handful of names.

The cache is the other half. If only the registry value went away, the cache could go on holding the made-up entry for the rest of the process. Dispose therefore finishes with ClearRegistrySettingsRead, which the tests already use for this. In the first test this happens after the finally block has restored the two real settings, so they are probably just read again from the store on next use, which is the behaviour that test relies on anyway.

Take the second test as a concrete case. Today it stores 1 under a name such as TestSetting followed by 32 hexadecimal digits, later writes 42 and then True over it, and when it ends the text True is still under the settings key. With the new arrangement the name is in the list, so Dispose deletes that value and the key no longer holds it. The assertions in between see the same values as before, because the name has the same form and nothing is deleted until the test is over.

The same test also asks for a setting that was never written, by appending Missing to its name, and expects 7 back. I let that name come from NewSettingName as well. A fresh GUID is just as surely unwritten, so the expected answer is still 7, and if the library should happen to store a default on reading, which still has to be checked, that value is cleaned up too.

Having a way to delete a value also makes a missing case testable: what GetRegistrySetting returns after a stored value disappears. The present checks cover a value overwritten behind the cache and a name that never existed, but not a value that existed and then went. The new test stores "first" under one name and "second" under another, and deletes the first directly. Reading it with the default "default" must still give "first", since the cache has not been cleared. After clearing, the same call must give "default", while the other name must still give "second".

That second name is there on purpose. It shows that deleting one setting leaves its neighbour under the same key alone, which is what the real settings depend on when Dispose runs. The test then deletes the absent value once more, to hold down that this is harmless, writes "third" under the same name, clears the cache and expects "third". So a deleted name is not left in some state where it can no longer be written.

I leave out a check that a separate process sees the deletion. It would mean waiting for the first write to reach disk before deleting, and then waiting again, and it would mostly exercise the platform's registry and not ESTCommonUtils. The header comment gains a sentence saying that made-up settings are taken out when a test ends, since its closing remark about the finally block would otherwise give only part of the picture. No existing assertion is dropped or loosened, and the library itself needs no change.

@@ -3,9 +3,11 @@
  * read through a cache that ClearRegistrySettingsRead empties. They are converted from their
  * stored text to the type asked for, and another process sees them once Mono has flushed its
  * registry to disk. DebugMode and UseSystemCodePage go through the same store, and the encoding
- * follows UseSystemCodePage; a finally block puts both back.
+ * follows UseSystemCodePage; a finally block puts both back. Settings made up for a test are
+ * taken out of the registry again when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,15 +17,29 @@
 
 namespace Cysaren.Tests.Core
 {
-    public class CommonUtilsSettingsTests
+    public class CommonUtilsSettingsTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so the list holds only that test's names.
+        readonly List<string> settingNames = new List<string>();
+
+        /// <summary>
+        /// Takes every setting the test made up out of the registry and out of the cache, whether
+        /// the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in settingNames)
+                RemoveRaw(name);
+            ESTCommonUtils.ClearRegistrySettingsRead();
+        }
+
         [Fact]
         public void SettingsPersistAndSwitchTheEncoding()
         {
             bool debug = ESTCommonUtils.DebugMode, systemCodePage = ESTCommonUtils.UseSystemCodePage;
             try
             {
-                string name = "TestSetting" + Guid.NewGuid().ToString("N");
+                string name = NewSettingName();
                 ESTCommonUtils.SetRegistrySetting(name, "from the test");
                 // Clearing the cache makes the next read go to the registry instead of returning
                 // the value just written.
@@ -55,10 +71,10 @@
         [Fact]
         public void StoredTextIsConvertedToTheAskedTypeAndCachedUntilCleared()
         {
-            string name = "TestSetting" + Guid.NewGuid().ToString("N");
+            string name = NewSettingName();
             ESTCommonUtils.SetRegistrySetting(name, 1);
             // A name that was never written returns the default given, here 7.
-            Assert.Equal(7, ESTCommonUtils.GetRegistrySetting<int>(name + "Missing", 7));
+            Assert.Equal(7, ESTCommonUtils.GetRegistrySetting<int>(NewSettingName(), 7));
             // The raw text 42 is written past the cache, so the cached 1 is still returned until
             // the cache is cleared.
             WriteRaw(name, "42");
@@ -74,6 +90,26 @@
             Assert.Throws<FormatException>(() => ESTCommonUtils.GetRegistrySetting<int>(name, 0));
         }
 
+        [Fact]
+        public void RemovedValueGivesTheDefaultOnceTheCacheIsCleared()
+        {
+            string removed = NewSettingName(), kept = NewSettingName();
+            ESTCommonUtils.SetRegistrySetting(removed, "first");
+            ESTCommonUtils.SetRegistrySetting(kept, "second");
+            RemoveRaw(removed);
+            // The value is gone from the registry, but the cache returns it until it is cleared.
+            Assert.Equal("first", ESTCommonUtils.GetRegistrySetting<string>(removed, "default"));
+            ESTCommonUtils.ClearRegistrySettingsRead();
+            Assert.Equal("default", ESTCommonUtils.GetRegistrySetting<string>(removed, "default"));
+            // The other setting under the same key is untouched.
+            Assert.Equal("second", ESTCommonUtils.GetRegistrySetting<string>(kept, "default"));
+            // Removing an absent value is no error, and the name can be written again.
+            RemoveRaw(removed);
+            ESTCommonUtils.SetRegistrySetting(removed, "third");
+            ESTCommonUtils.ClearRegistrySettingsRead();
+            Assert.Equal("third", ESTCommonUtils.GetRegistrySetting<string>(removed, "default"));
+        }
+
         /// <summary>
         /// Throws so that a Retry attempt fails; its int return type lets it stand in the
         /// conditional expression.
@@ -81,6 +117,30 @@
         static int Fail()
         {
             throw new InvalidOperationException("not written yet");
+        }
+
+        /// <summary>
+        /// Makes up a name that no other setting has and notes it, so that Dispose removes its
+        /// value.
+        /// </summary>
+        string NewSettingName()
+        {
+            string name = "TestSetting" + Guid.NewGuid().ToString("N");
+            settingNames.Add(name);
+            return name;
+        }
+
+        static void RemoveRaw(string pName)
+        {
+            // Deletes the value under the settings key directly, without ESTCommonUtils and its
+            // cache. A value that is not there is no error.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ESTCommonUtils.GetSettingsRegKeyString()))
+            {
+                key.DeleteValue(pName, false);
+                // The test process may end right after this, so the removal is not left waiting
+                // to be written to disk.
+                key.Flush();
+            }
         }
 
         static void WriteRaw(string pName, string pValue)
